Craftable entries hold seven per-level strings as separate properties, and nothing lets code ask for "the string for level N". Every caller that works with a level number has to write its own seven-way branch, which is easy to get wrong and has to be repeated wherever levels are handled. Callers need to read and set a level's string by its number, walk the levels in order, and learn the fixed level count and each level's tag. Out-of-range numbers should fail loudly. The stored format must not change.

The class describes one craftable entry for the factory tables. Besides `id`, `make_time` and `make_formula`, it carries seven strings, `factory_level_1` to `factory_level_7`, on tags 4 to 10. Each one is its own property with its own `ProtoMember` attribute. The doc comment above the first level field already names the gap: there is no indexer, so code that picks a level's string by number must branch to the matching property. The entries are loaded into a `factory_makeitem` table keyed by `id`, so code elsewhere that holds an entry and a factory level number probably has to write that branch each time.

The fields are separate members on purpose. The header comment explains that the contract fixes their count and that each level is a distinct tag. So the fix cannot turn them into a repeated field or a list. That would change the wire format, and saved data and the tables depend on tags 4 to 10 holding plain strings. Number-based access has to sit next to the serialized members without becoming one.

protobuf-net serializes only members marked with `ProtoMember`, so plain methods and a `const` on the class leave the encoding unchanged. The `[Serializable]` attribute concerns instance fields, and a constant is not one, so that path is also unaffected. I add no new instance fields, which keeps both serializers on exactly the members they use now.

I want a public constant `FactoryLevelCount` set to 7, placed at the top of the class, so callers loop against a named bound instead of a magic number. Next to it goes a static `FactoryLevelTag(int level)`. It returns `level + 3`, the mapping the existing doc comment states, and rejects numbers outside 1 to `FactoryLevelCount`. That gives tooling or diagnostics one place to learn which tag carries which level, rather than re-deriving the offset.

The core is a pair of methods, `GetFactoryLevel(int level)` and `SetFactoryLevel(int level, string value)`. Each is a switch over 1 to 7 that reads or writes the matching backing field. I considered a C# indexer, because the comment mentions one. But `item[3]` on a craftable item does not say what it indexes, and it invites confusion with `id`. Named methods read better at call sites and match the property names. I also considered reflection over the `ProtoMember` tags, but that is slow and fragile, and a seven-case switch is clearer.

The switches use the backing fields directly, just as the property accessors do. That keeps the methods in step with the properties: setting through the method and reading through `factory_level_3` see the same value. `SetFactoryLevel` passes its value through unchanged, including null, because the existing setters do the same and I do not want the two paths to behave differently.

An out-of-range level must fail loudly. Returning an empty string for level 0 or level 8 would look like a level that exists but has no data. The class already treats a missing tag as an empty string, so the two cases could not be told apart. Both the getter and the setter therefore throw `ArgumentOutOfRangeException` with the parameter name, the bad value, and a message giving the valid range built from `FactoryLevelCount`. `System` is already imported, so the exception type needs no new using.

Two bulk helpers cover the common loops. `GetFactoryLevels()` returns a fresh seven-element array, with index 0 holding level 1. It is a copy, so writing into it does not touch the entry. `EnumerateFactoryLevels()` yields `KeyValuePair<int, string>` pairs for the levels whose string is not null or empty, in ascending level order. This fits code that only cares about configured levels, since an unset level reads back as "". The pairs and `IEnumerable` need `System.Collections.Generic`, so that using is added.

Take an entry whose only non-default level is `factory_level_3 = "a"`. Today a caller that wants level 3 writes something like `if (n == 1) … else if (n == 3) return bi.factory_level_3 …` by hand. With the new members, `GetFactoryLevel(3)` returns "a" and `GetFactoryLevel(1)` returns "". `GetFactoryLevels()` returns `{ "", "", "a", "", "", "", "" }`. `EnumerateFactoryLevels()` yields a single pair, (3, "a"). `FactoryLevelTag(3)` gives 6, `FactoryLevelTag(1)` gives 4 and `FactoryLevelTag(7)` gives 10. `GetFactoryLevel(8)` and `SetFactoryLevel(0, "x")` both throw. The serialized bytes for the entry are the same before and after, because no tagged member changes.

There is a maintenance cost. If an eighth level is ever added under a new tag, as the header comment anticipates, the constant, both switches and the array must grow with it. Putting the count in one named constant makes this harder to miss. The range checks come from that constant, while the switch cases are written out, so a forgotten case falls to the throwing default and fails loudly instead of silently. I also update two comments. The level doc comment names the accessor methods instead of saying code must branch, and the header notes that a level's string can be read or set by its number, checked against the fixed count.

Callers keep everything they use today. `id` is unchanged, every property keeps its name, tag and default, and `IExtensible` still preserves unknown tags. Tables built from the entry list are unaffected. The new members are purely additive, and no existing result, default or exception changes.

A test should pin down several things. Each level from 1 to 7 set through `SetFactoryLevel` must be visible through the matching named property, and the reverse must hold too. Levels 0, 8 and a negative number must throw `ArgumentOutOfRangeException` from the getter, the setter and `FactoryLevelTag`. `GetFactoryLevels` must return seven entries in order and be a copy. `EnumerateFactoryLevels` must skip empty levels and keep ascending order. Finally, an entry serialized after setting levels through the new methods must round-trip to the same property values, and its bytes must equal those produced by setting the properties directly.

@@ -3,10 +3,12 @@
  * make_formula string, and seven per-level strings, factory_level_1 to factory_level_7, on tags 4
  * to 10. The seven level fields are separate members, not a list, so the contract fixes their
  * count. Adding another level needs a new tag; data written before then lacks that tag and reads
- * back as an empty string. Defaults are omitted on write, and unknown tags are kept.
+ * back as an empty string. Defaults are omitted on write, and unknown tags are kept. A level's
+ * string can also be read or set by its number, which is checked against the fixed count.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace factory
@@ -15,6 +17,27 @@
     [global::System.Serializable]
     public class item_make_item : IExtensible
     {
+        /// <summary>
+        /// Number of factory levels the contract carries; levels run from 1 to this value.
+        /// </summary>
+        public const int FactoryLevelCount = 7;
+
+        /// <summary>
+        /// Returns the wire tag that carries the given level (tag = level + 3).
+        /// </summary>
+        public static int FactoryLevelTag(int level)
+        {
+            CheckFactoryLevel(level);
+            return level + 3;
+        }
+
+        private static void CheckFactoryLevel(int level)
+        {
+            if (level < 1 || level > FactoryLevelCount)
+                throw new ArgumentOutOfRangeException(nameof(level), level,
+                    "Factory level must be between 1 and " + FactoryLevelCount + ".");
+        }
+
         private uint _id;
         /// <summary>
         /// Required, so the id is always written, including 0.
@@ -49,8 +72,9 @@
         }
 
         /// <summary>
-        /// Tags 4 to 10 map to levels 1 to 7 in order, so tag = level + 3. There is no indexer, so
-        /// code that picks a level's string by number must branch to the matching property.
+        /// Tags 4 to 10 map to levels 1 to 7 in order, so tag = level + 3. GetFactoryLevel and
+        /// SetFactoryLevel pick a level's string by number; the named properties stay the
+        /// serialized members.
         /// </summary>
         private string _factory_level_1 = "";
         [DefaultValue("")]
@@ -119,6 +143,73 @@
         {
             get => _factory_level_7;
             set => _factory_level_7 = value;
+        }
+
+        /// <summary>
+        /// Returns the string for the given level, 1 to FactoryLevelCount.
+        /// </summary>
+        public string GetFactoryLevel(int level)
+        {
+            CheckFactoryLevel(level);
+            switch (level)
+            {
+                case 1: return _factory_level_1;
+                case 2: return _factory_level_2;
+                case 3: return _factory_level_3;
+                case 4: return _factory_level_4;
+                case 5: return _factory_level_5;
+                case 6: return _factory_level_6;
+                case 7: return _factory_level_7;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level,
+                        "Factory level must be between 1 and " + FactoryLevelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the string for the given level, 1 to FactoryLevelCount.
+        /// </summary>
+        public void SetFactoryLevel(int level, string value)
+        {
+            CheckFactoryLevel(level);
+            switch (level)
+            {
+                case 1: _factory_level_1 = value; break;
+                case 2: _factory_level_2 = value; break;
+                case 3: _factory_level_3 = value; break;
+                case 4: _factory_level_4 = value; break;
+                case 5: _factory_level_5 = value; break;
+                case 6: _factory_level_6 = value; break;
+                case 7: _factory_level_7 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level,
+                        "Factory level must be between 1 and " + FactoryLevelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the level strings in order; index 0 holds level 1.
+        /// </summary>
+        public string[] GetFactoryLevels()
+        {
+            return new[]
+            {
+                _factory_level_1, _factory_level_2, _factory_level_3, _factory_level_4,
+                _factory_level_5, _factory_level_6, _factory_level_7
+            };
+        }
+
+        /// <summary>
+        /// Yields each level whose string is not empty, as (level, string) pairs in ascending order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, string>> EnumerateFactoryLevels()
+        {
+            for (int level = 1; level <= FactoryLevelCount; level++)
+            {
+                string text = GetFactoryLevel(level);
+                if (!string.IsNullOrEmpty(text))
+                    yield return new KeyValuePair<int, string>(level, text);
+            }
         }
 
         /// <summary>
